The elevation offset for an entity that lives in another database (an xref) depends on the Z of "the matching block reference" in the working drawing. Today a block counts as matching whenever its name appears anywhere in the other drawing's full path. Ordinary blocks with short names, or names that match a folder, can then supply the Z of an unrelated insert. That gives wrong elevation offsets and clears elevation messages. An empty or null file name can even throw. Only the attachment of that drawing should match, in both GetElevOffset overloads.

Both GetElevOffset overloads handle an entity whose Database is not the working database. They walk every record in the working drawing's block table and test whether `OriginalFileName.ToUpper()` of the entity's database contains `block.Name.ToUpper()`. Each passing block that has references overwrites dvBlockOffset with the Z of its first reference. That value then decides whether the other database's ELEVATIONOFFSET "lines up" with the working one, and how much is subtracted from the result.

A substring test against a full path is far too loose. OriginalFileName holds the whole path, with folders and the extension. Any ordinary block whose name is a fragment of that path passes the test. A block named after a project folder does, and so does a one-letter block, or one called "DWG". It does not have to be an external reference at all. Because the last match wins, the result depends on block table order and on unrelated inserts. There is also no guard on the file name itself: if OriginalFileName is null, ToUpper throws outside any try, and the whole elevation calculation fails.

Here is an example. The other drawing is C:\Jobs\Level2\MECH-L2.dwg and is attached at Z 0. An ordinary block "JOBS" is inserted at Z 12 and comes later in the block table. Both drawings store ELEVATIONOFFSET 10, and the object's own offset is 2. Today dvBlockOffset ends up as 12. 12 + 10 is not 10, so the result is 10 - 12 = -2 and ElevationMessage is cleared. After the fix "JOBS" is ignored and dvBlockOffset stays 0. Since dvObjectOffset equals dvOffset, the result is 10 + 2 = 12 and the message is kept.

I could tighten only the string test, for example to an exact name match. But an ordinary block can still share the xref's name, and xref block names can differ from the file name after renaming. The question the code really asks is whether this block is the attachment of that drawing. So I require block.IsFromExternalReference and compare the attached file against the other database's file. I compare block.PathName with OriginalFileName by file name without extension, ignoring case. PathName is often stored relative (..\xrefs\MECH-L2.dwg), so comparing full paths would miss valid attachments. The file name is the stable part. I also considered comparing the xref's database object directly. That would depend on resolution state, though, and the file name comparison keeps the current intent while dropping the false positives.

The test is identical in both overloads, so it goes into one private helper that takes the block and the other database. The DtObject overload and the Entity overload then call the same check. I use System.IO.Path fully qualified rather than adding a using directive, so the name cannot clash with anything else in scope. The helper returns false when either name is null or empty. It also returns false if Path rejects a malformed path, and the catch follows the file's existing swallow-and-continue style. With that in place, a null OriginalFileName no longer throws: no block matches, and the code takes the dvBlockOffset == 0 branch.

The rest stays as it was. The last matching block with references still wins, and the first reference id is still used. The equality checks, the ELEVATIONOFFSET parsing and the message building are untouched. The comment describing the match in the first overload currently says the name must appear inside the file name. It has to be rewritten to describe the xref and file name rule.

There are edge cases. An xref attached twice under different block names but pointing at the same file still matches both, and the last one wins as before. A bound xref is no longer an external reference, so it no longer matches. That seems right, because its entities then live in the working database and never reach this branch. The other database is probably always an xref database in practice, since label code reaches it through nested entities of xrefs. If a caller passes an entity from a side-loaded database with no attachment, dvBlockOffset simply stays 0.

A test should pin down a few cases. An ordinary block whose name is a folder in the xref path must not change the offset. An xref attached with a relative path must still contribute its insert Z. An empty OriginalFileName must yield the working offset without throwing. The Entity overload should give 6 for block Z 4 and working offset 10, both with a matching other-database offset of 6 and with a non-matching one. The message is cleared only in the non-matching case.

@@ -212,14 +212,15 @@
                 using (OpenCloseTransaction oct = AcUtilities.StartNewOpenCloseTransaction)
                 {
                     SymbolTable bt = (SymbolTable)oct.GetObject(HostApplicationServices.WorkingDatabase.BlockTableId, OpenMode.ForRead);
-                    // A block matches when its name appears, ignoring case, inside the other
-                    // database's original file name. Each match with references overwrites
+                    // A block matches only when it is an external reference whose attached file
+                    // has the same file name, ignoring case, folder and extension, as the other
+                    // database's original file. Each match with references overwrites
                     // dvBlockOffset, so the last such block wins, using the first reference id
                     // returned.
                     foreach (ObjectId objectId in bt)
                     {
                         BlockTableRecord block = (BlockTableRecord)oct.GetObject(objectId, OpenMode.ForRead);
-                        if (thisDtObject.Database.OriginalFileName.ToUpper().Contains(block.Name.ToUpper()))
+                        if (IsXrefBlockFor(block, thisDtObject.Database))
                         {
                             try
                             {
@@ -360,7 +361,8 @@
                     foreach (ObjectId objectId in bt)
                     {
                         BlockTableRecord block = (BlockTableRecord)oct.GetObject(objectId, OpenMode.ForRead);
-                        if (thisEntity.Database.OriginalFileName.ToUpper().Contains(block.Name.ToUpper()))
+                        // Same attachment test as the DtObject overload.
+                        if (IsXrefBlockFor(block, thisEntity.Database))
                         {
                             try
                             {
@@ -445,6 +447,29 @@
                 retVal = dvOffset;
             }
             return retVal;
+        }
+        private static bool IsXrefBlockFor(BlockTableRecord block, Database xrefDatabase)
+        {
+            // Only the attachment of the other drawing counts. An ordinary block whose name merely
+            // appears somewhere in that drawing's path (a folder name or a short block name) is
+            // rejected. PathName may be relative, so only the file names are compared.
+            if (!block.IsFromExternalReference)
+                return false;
+            string xrefFileName = xrefDatabase.OriginalFileName;
+            string blockPathName = block.PathName;
+            if (string.IsNullOrEmpty(xrefFileName) || string.IsNullOrEmpty(blockPathName))
+                return false;
+            try
+            {
+                return string.Equals(
+                    System.IO.Path.GetFileNameWithoutExtension(blockPathName),
+                    System.IO.Path.GetFileNameWithoutExtension(xrefFileName),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+            }
+            return false;
         }
         public static ObjectId getLinetypeID(string linetypeName)
         {
